When the component is set up incompletely in the inspector, the console is little help. An empty location list does nothing without a word, an empty prefab list or unassigned entry surfaces as a bare exception, and caught errors carry the misleading label GetWorkCardObjects. Each case should name the affected object and what is wrong. Placement and the exceptions thrown should stay as they are.

The component depends entirely on two lists filled by hand in the inspector, so the mistakes that matter are setup mistakes, and those are where it says least. The catch in DrawNewLocations logs "GetWorkCardObjects: " plus ex.Message. That label is not the method the handler sits in, the exception type and stack trace are dropped, and no context object is passed, so a search from the console leads nowhere. An empty location list produces no output at all.

CreateObjects has the opposite problem: it fails loudly but vaguely. Suppose three locations are picked and the prefab list is empty. Random.Range(0, 0) returns 0, prefabObjects[0] throws an out-of-range exception, and nothing says that a list was left unfilled or on which object. With the new lines, the console first shows that no prefabs are assigned on that object although 3 location(s) were picked, and then the same exception follows. Likewise, if the prefab list has three entries, the second is unassigned and the draw gives 1, Instantiate currently complains only about a null object. Afterwards a message naming prefab entry 1 precedes that exception.

I considered returning early or skipping the bad entry, but that changes what happens in the scene: today the first bad entry stops the loop, and skipping would quietly place a different number of objects. This is a diagnostics change, so I log and let the original failure happen. The cost is two console entries for one fault, which is acceptable because the first explains the second. The empty location list is different, since nothing throws there; it may even be deliberate on some object, so a warning suits it better than an error.

Order needs some care. I read the prefab into a local straight after the draw, so an empty list still throws at the index access, before loc is touched. When both the prefab and the location are unassigned, both messages appear and loc.position still throws first, because arguments are evaluated before Instantiate runs. For a missing location, the loop index would point into the picked list, which means nothing in the inspector, so I look the entry up in locations instead. If several are unassigned, that reports the first of them. The random draws are the same in number and range, so placement is unaffected. The summary on CreateObjects also has to change, because it mentions only the empty prefab list and not the logging.

Passing this as the context lets a click in the console select the object, and logging the whole exception in the catch keeps its type and trace. A play mode test should pin down the warning for an empty location list, the error followed by the exception for an empty prefab list, and the entry number for an unassigned prefab. A fully assigned component should log nothing new. Anything that filters logs on the old GetWorkCardObjects text would need updating, which still has to be checked.

@@ -48,10 +48,15 @@
                     PickRandomLocation();
                 }
             }
+            else
+            {
+                // The location list is empty, so there is nothing to pick from.
+                Debug.LogWarning("DrawNewLocations: no locations are assigned on '" + name + "', so no objects are created.", this);
+            }
         }
         catch (System.Exception ex)
         {
-            Debug.LogError("GetWorkCardObjects: " + ex.Message);
+            Debug.LogError("DrawNewLocations: failed on '" + name + "': " + ex, this);
         }
 
     }
@@ -75,16 +80,34 @@
 
     /// <summary>
     /// Each chosen location gets one randomly chosen prefab, parented under this object. An empty
-    /// prefab list throws here.
+    /// prefab list, an unassigned prefab or an unassigned location is logged first and then still
+    /// throws here.
     /// </summary>
     private void CreateObjects()
     {
+        if (prefabObjects.Count == 0)
+        {
+            Debug.LogError("CreateObjects: no prefabs are assigned on '" + name + "', but " + pickedLocations.Count + " location(s) were picked.", this);
+        }
+
         for (int i = 0; i < pickedLocations.Count; i++)
         {
             Transform loc = pickedLocations[i];
             int randObj = Random.Range(0, prefabObjects.Count);
+            GameObject prefab = prefabObjects[randObj];
 
-            Instantiate(prefabObjects[randObj], loc.position, loc.rotation, transform);
+            if (prefab == null)
+            {
+                Debug.LogError("CreateObjects: prefab entry " + randObj + " on '" + name + "' is unassigned.", this);
+            }
+
+            if (loc == null)
+            {
+                // Report the position in the inspector list, not in the picked one.
+                Debug.LogError("CreateObjects: location entry " + locations.IndexOf(loc) + " on '" + name + "' is unassigned.", this);
+            }
+
+            Instantiate(prefab, loc.position, loc.rotation, transform);
         }
     }
 }
